A card face can only show the stats its render info holds. Screens that offer a stat change, such as a boost or a cost paid in health, have no way to show what the card would become before the player commits. Let a displayer preview an attack and health change on the card it currently shows, with raised and lowered stats coloured differently, and go back to the real stats on request. A preview should survive a redraw of the same card but never carry over to another card. Faces without a preview must look exactly as today.

Today DisplayInfo passes renderInfo.attack and renderInfo.health straight to SetStatsText and passes the two stat colours straight to their setters. The displayer remembers only the base card, in the info field. Once a render is over it knows neither the numbers it wrote nor the colours it used. Anyone wanting to show a possible outcome has to change the render info itself, render, and then put the old values back, which makes a hypothetical number look like a real one to anything else reading that object.

I want the displayer to own the preview, because it is purely a matter of what is drawn. It holds a pair of changes, one for attack and one for health, and adds them only on the way to the setters. The render info is never written to, so leaving the preview needs no saved copy of the stats: a pair of zeros gives the real numbers again. That is also why a single public method is enough, with zeros as the way back.

For the redraw I considered having the preview call SetStatsText and the two colour setters directly. I prefer to run the virtual DisplayInfo again with the last render info and playable card. CardDisplayer3D and PixelCardDisplayer both do further work around base.DisplayInfo, and the pixel one applies hiddenAttack itself, so a shortcut could leave their part of the face out of step. A full redraw costs a little more, but a preview should start and stop only occasionally, and it follows the path every normal render takes.

Take a card with attack 2 and health 3. At present SetStatsText receives 2 and 3, and nothing else can be asked for. With no preview the new code computes the same 2 and 3, and both colours come from the render info unchanged. With a preview of plus 1 attack and minus 5 health it passes 3 and 0, with attack in the raised colour and health in the lowered one. Asking for 0 and 0 afterwards brings back 2 and 3 in their own colours.

The floor needs care. A plain lower limit of zero would also alter a negative stat when no preview is active, and that would change what faces get now. So the limit is the smaller of zero and the stat itself: 3 minus 5 stops at 0, while a stat of minus 1 with no change stays minus 1. The colour is picked by comparing the shown number with the real one, not from the sign of the change. An attack of 0 with a preview of minus 1 still shows 0, and it keeps its normal colour because nothing visibly drops.

A displayer may be handed a different card while a preview is active. DisplayInfo therefore compares the incoming base card with the one it held, before overwriting it, and drops the changes if they differ. A redraw with the same base card keeps them, so an ordinary refresh does not make the preview flicker away. If some code swaps in a copied base card for the same card, the preview ends early, which is the safer way to be wrong. A preview requested before anything has been displayed does nothing, since there is no card to apply it to.

Hidden stats need no special rule. SetAttackHidden and SetHealthHidden still run after the numbers and colours, with the same flags, so a preview does not reveal a stat the card hides. The two preview colours are serialized with defaults, so a face can be tuned in the inspector, and existing prefabs should pick up the defaults. Whether those defaults read well on both kinds of face still has to be checked by eye.

A test with a small subclass that records its setter calls should pin down four things: identical arguments to today without a preview, the 2 and 3 example in both directions, a preview kept across a redraw of the same base card, and one dropped when the base card changes. It should also check that the render info's attack and health are untouched throughout.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fills a card face from render info: name, stats, their colours and the portrait. Subclasses
-    /// say how text is written and hidden on their kind of face.
+    /// say how text is written and hidden on their kind of face. A possible stat change can be
+    /// previewed on the face; the preview ends when another card is displayed.
     /// </summary>
     public abstract class CardDisplayer : ManagedBehaviour
     {
@@ -28,12 +29,21 @@
             {
                 return;
             }
+            if (this.info != renderInfo.baseInfo)
+            {
+                this.previewAttackChange = 0;
+                this.previewHealthChange = 0;
+            }
             this.info = renderInfo.baseInfo;
+            this.shownRenderInfo = renderInfo;
+            this.shownPlayableCard = playableCard;
+            int shownAttack = this.GetPreviewedStat(renderInfo.attack, this.previewAttackChange);
+            int shownHealth = this.GetPreviewedStat(renderInfo.health, this.previewHealthChange);
             this.SetName(string.IsNullOrEmpty(renderInfo.nameOverride) ? this.info.DisplayedNameEnglish : renderInfo.nameOverride);
-            this.SetStatsText(renderInfo.attack, renderInfo.health, 0);
+            this.SetStatsText(shownAttack, shownHealth, 0);
             this.SetNameTextColor(renderInfo.nameTextColor);
-            this.SetAttackTextColor(renderInfo.attackTextColor);
-            this.SetHealthTextColor(renderInfo.healthTextColor);
+            this.SetAttackTextColor(this.GetPreviewedColor(renderInfo.attackTextColor, renderInfo.attack, shownAttack));
+            this.SetHealthTextColor(this.GetPreviewedColor(renderInfo.healthTextColor, renderInfo.health, shownHealth));
             this.SetAttackHidden(renderInfo.hiddenAttack);
             this.SetHealthHidden(renderInfo.hiddenHealth);
             this.SetPortrait((renderInfo.portraitOverride != null) ? renderInfo.portraitOverride : this.info.portraitTex);
@@ -41,6 +51,35 @@
             {
                 this.portraitRenderer.flipX = renderInfo.flippedPortrait;
             }
+        }
+
+        /// <summary>
+        /// Shows the current card's stats as they would be after these changes. Zeros show the real stats again.
+        /// </summary>
+        public void ShowStatPreview(int attackChange, int healthChange)
+        {
+            if (this.shownRenderInfo == null)
+            {
+                return;
+            }
+            this.previewAttackChange = attackChange;
+            this.previewHealthChange = healthChange;
+            this.DisplayInfo(this.shownRenderInfo, this.shownPlayableCard);
+        }
+
+        private int GetPreviewedStat(int stat, int change)
+        {
+            // A change never takes a stat below zero, but a stat already below zero stays as it is.
+            return Mathf.Max(Mathf.Min(stat, 0), stat + change);
+        }
+
+        private Color GetPreviewedColor(Color normalColor, int stat, int shownStat)
+        {
+            if (shownStat == stat)
+            {
+                return normalColor;
+            }
+            return (shownStat > stat) ? this.raisedStatColor : this.loweredStatColor;
         }
 
         public void SetPortrait(Sprite portrait)
@@ -68,6 +107,17 @@
         [SerializeField]
         protected SpriteRenderer portraitRenderer;
 
+        [SerializeField]
+        private Color raisedStatColor = new Color(0.1f, 0.5f, 0.1f);
+
+        [SerializeField]
+        private Color loweredStatColor = new Color(0.7f, 0.1f, 0.1f);
+
         protected CardInfo info;
+
+        private CardRenderInfo shownRenderInfo;
+        private PlayableCard shownPlayableCard;
+        private int previewAttackChange;
+        private int previewHealthChange;
     }
 }
